A chart coordinate label's Rotation property hides failure. Reading it gives an empty string when the object has no usable Rotation, and writing it silently does nothing. Callers cannot tell "no rotation set" from "rotation not available". They need a direct way to ask whether Rotation can be used.

Today the Rotation getter wraps GetProperty("Rotation") and returns String.Empty when either LL_UnknownProperty_Exception or LL_InvalidOperation_Exception is thrown. The setter swallows LL_UnknownProperty_Exception. This keeps callers from crashing, but it also throws away information. An empty string from the getter may mean the rotation is blank, or that the property does not exist or cannot be read on this object. A write to a missing property simply vanishes. The existing comment on the setter already admits that the caller is not told.

I don't want to change Rotation itself. Making it throw, or return null, would break callers that rely on the quiet empty-string behaviour. The value axis only hands out this wrapper through CoordinateLabelOnObject and does not read Rotation itself. A separate read-only boolean fits best. Callers can check it before trusting an empty value, or before writing. Rotation stays exactly as it is.

The new SupportsRotation property reads "Rotation" through the same GetProperty call. It returns true when the read succeeds. It returns false on the same two exceptions the getter already catches, so the two properties treat failure the same way. A property that exists but currently gives LL_InvalidOperation_Exception therefore counts as unsupported. This matches the getter, which also gives no usable value in that case. Any other exception still propagates, as it does from Rotation today.

The only other change is the setter comment. It should point readers to the new way of finding out whether a write will take effect, so that it stays accurate and useful.

Take an object whose Rotation lookup raises LL_UnknownProperty_Exception. Today Rotation returns "" and there is nothing else to ask. With the change, Rotation still returns "" and SupportsRotation returns false. Take an object where Rotation reads back, say, "90". Rotation returns "90", as before, and SupportsRotation returns true. A test should pin both cases. It should also check that an object with an empty but readable Rotation gives "" together with true, which is the distinction the task is about.

@@ -73,7 +73,8 @@
 				}
 			}
 			// Setting Rotation swallows LL_UnknownProperty_Exception, so the write may have no
-			// effect and the caller is not told.
+			// effect and the caller is not told. Callers that need to know can check
+			// SupportsRotation first.
 			set {
 				try {
 					SetProperty("Rotation", value);
@@ -81,5 +82,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the "Rotation" property can currently be read on this object.
+		/// Lets callers tell an empty rotation apart from an unavailable one.
+		/// </summary>
+		public bool SupportsRotation
+		{
+			get {
+				try {
+					GetProperty("Rotation");
+					return true;
+				} catch(LL_UnknownProperty_Exception) {
+					return false;
+				}
+				catch(LL_InvalidOperation_Exception) {
+					return false;
+				}
+			}
+		}
 	}
 }
